OrderLine.GetState only recognises a job status spelled exactly "Complete", "InProgress" or "Pending". Status text that arrives with a different case, such as "complete" or "PENDING", or with stray spaces, such as "Complete " from a padded column or a hand-typed form, comes back as null. The job sheet then treats a finished or pending line as having no known state. GetState should recognise the three statuses regardless of case and surrounding white space. Blank text and genuinely unknown values should still give null, and the stored JobStatus text should not be altered.

GetState compares JobStatus against three literals with the == operator. In C# that is an ordinal, case-sensitive comparison of the whole string. The value has to match "Complete", "InProgress" or "Pending" character for character, or the method falls through to the final else and returns null. The doc comment spells this out and even gives "complete" as an example that yields null. The job sheet, which the inline comment names as the consumer, is where that null causes trouble.

The weakness is the input, not the mapping. JobStatus is a plain string property on a ServiceStack request and response type. It can come from a JSON body, from a query string or from a database column. None of those sources promise exact casing or the absence of trailing spaces. A fixed-width column or a value typed by hand easily carries "Complete " or "pending". Under the present lines a line whose JobStatus is "Complete " gives null instead of 0. A line whose JobStatus is "PENDING" gives null instead of 2. Either way the job sheet loses a state that the text clearly expresses.

The fix I want changes how the text is read, not what it means. I trim the value first. I treat null, empty or whitespace-only text as absent. Then I compare against the three known names with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-sensitive comparison because these are fixed identifiers, not natural-language words. An invariant-culture or current-culture comparison could behave differently under some locales' casing rules, while ordinal case folding of plain ASCII letters does not. The numbers stay exactly as they are: 0 for complete, 1 for in progress, 2 for pending. Anything else still gives null.

One alternative the code suggests is to normalise JobStatus in its setter, so the stored value is always trimmed and properly cased. I do not want that. This type is serialised back to clients and probably written to storage. Rewriting the property would change what callers read back and what gets saved, which goes beyond fixing the lookup. Keeping the normalisation inside GetState leaves the data untouched and confines the new tolerance to the one place that interprets it.

Another option is to lower-case the text and switch on it. That works, but it spreads the literal spellings into a second, lower-cased form. I prefer to give the three names private constants at the top of OrderLine and compare against them with string.Equals. The spellings then live in one place, and the chain of if and else if keeps the file's existing style. The constants are private, so nothing outside the class gains a new name to depend on.

The trimming and blank check go into a small private static helper. It returns null for null or whitespace-only input and the trimmed string otherwise. GetState then returns null early when the helper gives null. The early return matters for clarity rather than correctness: string.Equals with a null first argument would simply return false and reach the same null result anyway. I still want the blank case stated explicitly, because it is one of the inputs the doc comment now describes.

Edge cases I am deliberately not widening: "In Progress" with an inner space, "Completed", or any other synonym still gives null. Guessing at alternative vocabularies would be inventing meaning the code does not define. Only surrounding white space is removed, not internal white space. A value like "\tPending\r\n" is trimmed to "Pending" and gives 2, because Trim removes all leading and trailing white-space characters, not just spaces.

Two comments become false and have to be mended. The doc comment on GetState currently promises an exact, case-sensitive match and says "complete" gives null. It now has to say the trimmed text is matched without regard to case, with "complete" and "PENDING" as recognised examples. It also has to say that null, blank and other values give null. The header comment at the top of the file says GetState turns the JobStatus text into a number for a job sheet. That is still true, but I extend it to mention the tolerance, since that summary is what a reader meets first.

There is a behaviour difference a caller will notice. Some inputs that gave null now give a number, which is the purpose of the task. The parameterised test in the service model tests asserts GetState against status and expected-state pairs. If it currently pins "complete" to null, that case must now expect 0. The tests should pin " Complete " to 0, "inprogress" to 1, "PENDING" to 2, "" and "   " to null, and "Completed" and "In Progress" to null. The three exact spellings must keep mapping to 0, 1 and 2, so existing exact-match cases stay valid.

Concretely, with JobStatus set to "complete", today GetState returns null, and afterwards it returns 0. With JobStatus set to "  Pending ", today it returns null, and afterwards the helper yields "Pending" and the method returns 2. With JobStatus set to "   ", it returns null both before and after: before because no literal matches, after because the helper reports blank text as absent.

@@ -2,7 +2,8 @@
  * ServiceStack types for orders and their lines. Orders is a GET-only list query narrowed by
  * Filter, Status and Category that returns matches in Result; Order is fetched by Id or posted to
  * create one and carries its OrderLine items in Lines. OrderLine is reached under its order or
- * created from an incident, and GetState turns its JobStatus text into a number for a job sheet.
+ * created from an incident, and GetState turns its JobStatus text into a number for a job sheet,
+ * reading that text without regard to case or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     [ServiceStack.Route("/incidents/{JobIncidentId}/createorder", "POST")]
     public class OrderLine
     {
+        private const string StatusComplete = "Complete";
+        private const string StatusInProgress = "InProgress";
+        private const string StatusPending = "Pending";
+
         public int? Id { get; set; }
         public int? OrderId { get; set; }
 
@@ -82,20 +87,27 @@
         public string JobStatus { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive text match: "Complete" gives 0, "InProgress" 1 and "Pending" 2;
-        /// any other value, including null or "complete", gives null.
+        /// Matches the trimmed text ignoring case: "Complete" gives 0, "InProgress" 1 and "Pending" 2,
+        /// so " complete " and "PENDING" are recognised too. Null, blank or any other value gives null.
+        /// JobStatus itself is left as it was set.
         /// </summary>
         public int? GetState() //For use in jobsheet
         {
-            if (JobStatus == "Complete")
+            string status = NormaliseJobStatus(JobStatus);
+
+            if (status == null)
+            {
+                return null;
+            }
+            else if (string.Equals(status, StatusComplete, StringComparison.OrdinalIgnoreCase))
             {
                 return 0;
             }
-            else if (JobStatus == "InProgress")
+            else if (string.Equals(status, StatusInProgress, StringComparison.OrdinalIgnoreCase))
             {
                 return 1;
             }
-            else if (JobStatus == "Pending")
+            else if (string.Equals(status, StatusPending, StringComparison.OrdinalIgnoreCase))
             {
                 return 2;
             }
@@ -103,6 +115,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a job status; null or blank text gives null.
+        /// </summary>
+        private static string NormaliseJobStatus(string jobStatus)
+        {
+            if (string.IsNullOrWhiteSpace(jobStatus))
+            {
+                return null;
+            }
+
+            return jobStatus.Trim();
         }
     }
 
